After a slow upward swipe slides the panel away, the touch bump and the return no longer work when it is shown again. After a quick swipe, the bump interferes with the slide-out. Both should work on every showing, the slide-out should run undisturbed, and a second swipe during it should still unlock only once.

The comment on isDone already gives the cause away: a slide-out clears the flag, but only setIsDone, invoked 0.4 s after a bump, sets it back. onDisappear hides the panel and restores its position, yet leaves isDone alone. So whether the panel still responds next time depends on how fast the player swiped.

Take a touch at 0 s released at 1.0 s. The bump's setIsDone has fired at 0.4 s, the slide-out clears isDone at 1.0 s, and at 1.4 s onDisappear runs with the flag still false; nothing is left to raise it, so with shouldBump on, later bumps and returns are refused. With the change it is true again at 1.4 s. Now release at 0.2 s instead. Today the bump tween and the slide-out move the same panel until 0.4 s, when setIsDone raises the flag although the slide-out lasts until 0.6 s. With the change the flag stays false until 0.6 s and only one tween moves the panel.

I prefer restoring the flag in onDisappear to invoking setIsDone again from the swipe, because the tween's own completion is the exact end and a second timer could land a frame to either side. That makes two clean-ups necessary. The slide-out has to cancel the bump's timer and tween before it starts. onDisappear also has to drop the GoBack queued by the release, since that falls due at about the same moment and would now find isDone set.

LeanTween.cancel(gameObject) stops every tween on this object, so I should check that nothing else animates the panel itself. It also means a second swipe during the slide-out replaces the first tween, so onDisappear, and with it the unlock the mini-games subscribe to, runs once instead of twice. A test should pin down isDone after a slow and a quick swipe, a working bump on the second showing, and a single onUnlock after two swipes in a row.

@@ -36,8 +36,9 @@
     public LeanTweenType Tweentype=LeanTweenType.easeInOutBounce;
     
     /// <summary>
-    /// Cleared while a bump or slide-out runs; only setIsDone, invoked 0.4 s after a bump, sets it
-    /// back.
+    /// Cleared while a bump or slide-out runs; with shouldBump on, a bump or a return starts only
+    /// while it is set. setIsDone, invoked 0.4 s after a bump, sets it back, and so does
+    /// onDisappear at the end of a slide-out.
     /// </summary>
     private bool isDone=true;
    
@@ -137,6 +138,10 @@
         if(isRoundLockScreen){
           playerAction.BroadcastMessage("Reinitialize");
         }
+        // A swipe released within 0.4 s of the touch start finds its bump still running. Stop that
+        // tween and its pending setIsDone, which would set isDone in the middle of the slide-out.
+        CancelInvoke("setIsDone");
+        LeanTween.cancel(gameObject);
         LeanTween.move(_transform,targetPositionTween.anchoredPosition,.4f).setEase(Tweentype).setOnComplete(onDisappear);
     }
     /// <summary>
@@ -163,6 +168,11 @@
         gameObject.SetActive(false);
         // Position is restored after hiding so the next enable starts from the cached spot.
         _transform.anchoredPosition=orignalPos;
+        
+        // The release that ended the swipe has queued a GoBack 0.4 s later. Drop it before isDone
+        // is set, so it cannot start a tween on the hidden or newly shown panel.
+        CancelInvoke("GoBack");
+        isDone=true;
     }
 
     void GoBack(){
